In the Gantt view's vessel tree, a fleet or group with some of its vessels ticked reports the same state as one with none ticked, so a collapsed node hides the fact that a filter is active below it. A node should be able to tell "partly selected" apart from "nothing selected", and say how many of its vessels are selected out of how many. It should also be possible to clear a partly selected node in one step, which has no effect today. The existing checked value must keep its present meaning for current callers.

A parent node works out its own state in OnIsVesselCheckedChanged, which sets _isVesselChecked to true only when every child reports IsVesselChecked. That is a sound definition of "checked", but the result is a plain bool, so everything short of complete falls into the same false. Whoever looks at a collapsed fleet cannot tell whether it contributes nothing to the filter or all of its vessels but one.

Take a fleet with three vessels and tick the first. The callback runs on the fleet, All finds two unticked children, and IsVesselChecked is false. Untick that vessel again and IsVesselChecked is still false. Two different selections give one identical answer, and short of collecting the ticked vessels with GetSelectedVesselIds, the node offers nothing else to ask. The information exists only in the children.

There is a second gap behind the first. Suppose the fleet with one ticked vessel is told to become unchecked. Its field is already false, so the Set call guarding the IsVesselChecked setter sees no change, and the loop that pushes the value to the children never runs. The ticked vessel stays ticked. The only way to clear such a node through its own IsVesselChecked is to check it entirely and then uncheck it.

The obvious shortcut would be to turn IsVesselChecked itself into a nullable bool. I reject that, because the property is public, and other code and bindings probably read it as a plain bool. All the internal logic also relies on it being two-valued. So IsVesselChecked keeps its type, its meaning and its setter behaviour, and the richer state goes alongside it.

I add IsVesselPartiallyChecked, which is true when the node is not checked but at least one direct child is checked or partially checked. Including the partial children matters for depth: a group whose only fleet has one of three vessels ticked has no checked child at all, yet it does hold a selection. Looking one level down is enough, provided each child is already up to date when its parent looks.

For the amounts I add VesselCount and CheckedVesselCount. A leaf counts as one when IsVessel is set and as zero otherwise, and a parent sums its children. I considered computing both on demand by walking the subtree. But every leaf change made through the IsVesselChecked setter notifies each ancestor, so a bound group would walk its whole subtree again for each vessel when many change that way in a row. Stored values summed from direct children cost about the same as the All test that already runs there.

I do not derive the partial flag from the counts, tempting as that is. A group may contain one fully ticked fleet and one fleet without vessels that is unticked. The counts would then say two of two, while IsVesselChecked is false because one child is unchecked. A rule of "more than none and fewer than all" would call that node neither checked nor partial. Testing the children's flags gives partial, which is consistent with the existing rule.

For binding I add VesselCheckState, a nullable bool that reads null while the node is partial and otherwise equals IsVesselChecked. This is the shape a WPF check box expects. With its default two-state clicking, a box showing null goes to false on the next click, so the first click on a partial node asks for it to be cleared. The setter therefore has to handle exactly the case that IsVesselChecked ignores.

When the node is partial, the VesselCheckState setter calls UpdateInternally with the requested value and then raises the upward callback once, the same downward-then-upward order the IsVesselChecked setter uses. When the node is not partial, it simply assigns IsVesselChecked, so ordinary ticking follows the established path. A written null is treated as false, since a caller cannot meaningfully ask for "some vessels" without saying which.

All of the derived values are recomputed in one private method, RefreshSelectionState, and the order in which it is called is the delicate part. In the IsVesselChecked setter it must run after the children have taken the new value and before the parent is told. In UpdateInternally it runs after the recursion, so leaves settle first. In OnIsVesselCheckedChanged it runs after the node's own flag is recomputed and before the report goes further up.

Construction needs the same care. IsVessel is a settable property, and an object initializer assigns it only after the constructor has finished, so a leaf's count has to follow from that setter. Nodes that wrap children already on the entity never reach UpdateInternally in that branch, so the constructor refreshes right after adding them. The other branch goes through LoadItems, which has to finish by pushing state down once its children exist; that still has to be checked.

With the new lines, the fleet of three with one vessel ticked reads VesselCount 3, CheckedVesselCount 1, IsVesselPartiallyChecked true and VesselCheckState null, with IsVesselChecked still false. Writing false to VesselCheckState unticks the vessel and leaves 0 of 3, with the state false. For a group holding a fleet with two of two ticked and another with none of one, the group reads 2 of 3 and partial, while the first fleet reads checked and not partial.

The top-level nodes are created with a null parent and a null callback, so a report that climbs the tree ends there, and clearing a main node through VesselCheckState simply has nobody further to notify. Nothing about how those nodes are created has to change. The view still has to bind to the new values before a user sees any difference, and that belongs to the markup. One thing to know when showing the numbers is that they count leaves, so a vessel listed under two fleets counts twice.

Tests should pin down the three-vessel fleet at none, one and all ticked, checking both counts, the partial flag and the nullable state each time. A two-level case should confirm that a partial fleet makes its group partial. Clearing and completing a partial node through VesselCheckState both deserve a case, including that the parent callback fires once. Finally, one test should assert that IsVesselChecked stays false for a partial node and that assigning false to it there still leaves the children alone.

@@ -66,7 +66,10 @@
                 return _isVessel;
             }
             set {
-                Set(() => IsVessel, ref _isVessel, value);
+                if (Set(() => IsVessel, ref _isVessel, value)) {
+                    // Creators set this after construction, so the counts of a leaf follow it here.
+                    RefreshSelectionState();
+                }
             }
         }
         private bool _isDummyItem;
@@ -82,6 +85,65 @@
             }
             set {
                 Set(() => IsMainNode, ref _isMainNode, value);
+            }
+        }
+        private bool _isVesselPartiallyChecked;
+        /// <summary>
+        /// True when this node is not checked but something below it is, which IsVesselChecked
+        /// alone cannot tell apart from an empty selection. Always false for a leaf.
+        /// </summary>
+        public bool IsVesselPartiallyChecked {
+            get {
+                return _isVesselPartiallyChecked;
+            }
+            private set {
+                Set(() => IsVesselPartiallyChecked, ref _isVesselPartiallyChecked, value);
+            }
+        }
+        private int _vesselCount;
+        /// <summary>
+        /// Number of vessel leaves at or below this node. A vessel listed under two fleets counts
+        /// twice.
+        /// </summary>
+        public int VesselCount {
+            get {
+                return _vesselCount;
+            }
+            private set {
+                Set(() => VesselCount, ref _vesselCount, value);
+            }
+        }
+        private int _checkedVesselCount;
+        /// <summary>
+        /// Number of checked vessel leaves at or below this node, counted like VesselCount.
+        /// </summary>
+        public int CheckedVesselCount {
+            get {
+                return _checkedVesselCount;
+            }
+            private set {
+                Set(() => CheckedVesselCount, ref _checkedVesselCount, value);
+            }
+        }
+        /// <summary>
+        /// Check state for a check box that can show a partial selection: null while this node is
+        /// partially checked, otherwise the same as IsVesselChecked. Writing null clears the node,
+        /// just as writing false does.
+        /// </summary>
+        public bool? VesselCheckState {
+            get {
+                return IsVesselPartiallyChecked ? null : (bool?)IsVesselChecked;
+            }
+            set {
+                bool isChecked = value ?? false;
+                if (IsVesselPartiallyChecked) {
+                    // IsVesselChecked is already false here, so its setter would ignore a request
+                    // to clear the node and leave the checked descendants as they are.
+                    UpdateInternally(isChecked);
+                    RaiseOnIsVesselCheckedChanged();
+                } else {
+                    IsVesselChecked = isChecked;
+                }
             }
         }
         private bool _isVesselChecked;
@@ -97,6 +159,8 @@
                     if (Items != null && Items.Any()) {
                         Items.Cast<GanttViewVesselHierarchyItem>().ToList().ForEach(x => x.UpdateInternally(value));
                     }
+                    // After the children and before the parent, which reads this node's values.
+                    RefreshSelectionState();
                     RaiseOnIsVesselCheckedChanged();
                 }
             }
@@ -118,6 +182,8 @@
             if (entity.Children != null && entity.Children.Any()) {
                 List<GanttViewVesselHierarchyItem> childItems = entity.Children.Select(x => new GanttViewVesselHierarchyItem(navigationContext, this, x, localFleetVesselList, OnIsVesselCheckedChanged, _isUserTPA)).ToList();
                 Items.AddRange(childItems);
+                // This branch does not pass through UpdateInternally, so the counts are taken here.
+                RefreshSelectionState();
             }else if(entity.HasChildren){ 
                 Items.Insert(0, DummyItem);
                 LoadItems();
@@ -271,6 +337,27 @@
             if (Items != null && Items.Any()) {
                 Items.Cast<GanttViewVesselHierarchyItem>().ToList().ForEach(x => x.UpdateInternally(value));
             }
+            RefreshSelectionState();
+        }
+
+        /// <summary>
+        /// Recomputes the partial flag and the vessel counts. Only direct children are read, so
+        /// they must be up to date before this runs on their parent.
+        /// </summary>
+        private void RefreshSelectionState() {
+            if (Items != null && Items.Any()) {
+                List<GanttViewVesselHierarchyItem> children = Items.Cast<GanttViewVesselHierarchyItem>().ToList();
+                VesselCount = children.Sum(x => x.VesselCount);
+                CheckedVesselCount = children.Sum(x => x.CheckedVesselCount);
+                // Taken from the children's flags rather than from the counts, because an unchecked
+                // child without vessels also keeps this node from being checked.
+                IsVesselPartiallyChecked = !_isVesselChecked && children.Any(x => x.IsVesselChecked || x.IsVesselPartiallyChecked);
+            } else {
+                VesselCount = IsVessel ? 1 : 0;
+                CheckedVesselCount = IsVessel && _isVesselChecked ? 1 : 0;
+                IsVesselPartiallyChecked = false;
+            }
+            RaisePropertyChanged(() => VesselCheckState);
         }
 
         private void OnIsVesselCheckedChanged(GanttViewVesselHierarchyItem selectedItem) {
@@ -279,6 +366,7 @@
             // which would wipe out a partial selection among the children.
             _isVesselChecked = Items != null && Items.Any() ? Items.Cast<GanttViewVesselHierarchyItem>().All(x => x.IsVesselChecked) : false;
             RaisePropertyChanged(() => IsVesselChecked);
+            RefreshSelectionState();
             RaiseOnIsVesselCheckedChanged();
         }
 
